Most configuration and catalog tables get a SyncStamp column during the schema upgrade, but five tables created by the same step do not: DocumentsRelations, PizzaConfig, PizzaConfigItem, ItemsComplements and ItemsGroupsComplements. Nothing in those rows says when they were stored, so a sync that works by date cannot pick out the recent ones and has to take each table whole. Give all five a nullable SyncStamp that defaults to the current time, both on databases where the tables are new and on databases that already have them. Existing columns, types and keys must stay as they are.

The upgrade step has two ways to shape a table. The column step registers columns one at a time through AddDatabaseColumn, and GetExecuteCommands returns a batch of create statements guarded by if not exists. SyncStamp comes in through the column step for tables such as CustomersContacts, CheckingAccountCustomers and BoardZones, each as a nullable DbTimeStamp with now() as its default.

The five tables in question are created in the batch, and none of their create statements mentions SyncStamp. DocumentsRelations ends at RelatedNumber, PizzaConfig at CloseAfterFlavor, PizzaConfigItem at Type, and the two complement tables hold only their two key columns and the composite primary key. The run of SyncStamp registrations ends at BoardZones without naming any of them either. The gap is therefore in both halves of the step.

This matters because the rows belong to the same kind of data as the stamped ones. Which complements an item offers and how a pizza is priced are catalog settings, and a terminal that refreshes by date needs to know about them as much as it needs to know about a board zone. I infer that use from the column name and from how widely it is applied; the sync code itself still has to be checked for which tables it reads.

Changing only the create statements is not enough. Because they say if not exists, a database that already has ItemsComplements ignores the new text completely and keeps its two columns. Changing only the column step is also weak, since a fresh table would then depend on a second statement to be complete, and on that statement running after the create. I want both: the column listed in the create text, and a registration for tables that are already there.

For the registration I add a small private helper, AddSyncStampToExistingTable, which asks Database.TableExists first and returns if the table is absent. The check makes the result independent of whether the dictionary is built before or after the create batch runs. If the table is absent at that moment, its create statement brings the column with it. If it is present, the column is registered and an older table gains it.

One case follows from that. When the batch runs first, a fresh table already has SyncStamp by the time the helper looks, and the column is still registered. AddDatabaseColumn probably copes with a column that exists, since an upgrade step that may be repeated needs that for every column it registers, but this is the base class behaviour I most want confirmed before relying on it.

In the create text I declare the column as timestamp null default now(). That mirrors the arguments given to DbTimeStamp, namely nullable and now(), so a new table and an upgraded one should match. The SQL type that DbTimeStamp emits is probably timestamp, judging by its name, and is worth a look. I avoid datetime with a now() default because older MySQL servers accept a current-time default only on timestamp columns.

Take a concrete row. Today, storing item P10 with complement C3 in ItemsComplements leaves exactly those two values, and nothing tells it apart from a pair stored a year earlier. With the new definition, the same insert naming ItemKeyId and ComplementKeyId also gets SyncStamp set to the moment of the insert, so a query for rows newer than yesterday finds it. The primary key is still the pair, so inserting P10 and C3 again still fails.

Now take a database where PizzaConfig already exists. Under the present code the create statement does nothing and the table has no stamp after the upgrade. Under the new code the helper finds the table and registers SyncStamp for it. Rows already stored should receive the time at which the column is added, because MySQL fills existing rows with the default of a new column. The first sync after the upgrade may therefore treat all of them as recent, which is the safe direction to err in.

The default acts on insert only. An update to a PizzaConfigItem price does not move the stamp unless the writer sets SyncStamp as well. I do not add an on update clause, because the neighbouring registrations pass only now() as a default and a different rule on five tables would be confusing. Code that edits these rows in place should set the column itself, and that is follow-up work outside this class.

There is one compatibility risk. An insert into one of these tables that omits its column list would fail once there is an extra column, and a select of every column would return one more field. The column goes last among the columns, so readers that go by position keep their existing positions on a fresh table. Statements elsewhere that write to the five tables still have to be checked for explicit column lists. Writers that name their columns need no change, since SyncStamp is nullable and has a default.

PizzaConfig, PizzaConfigItem and both complement tables are each written as one long string with padding between the columns. I lay them out one column per line, in the form DocumentsRelations already uses, because a column tacked onto the end of such a string is easy to miss in review. The column names, types, order and keys stay the same, and the only difference in meaning is the new column. The whitespace makes no difference to MySQL.

Callers construct the step with just the database object and add it to a list of upgrade steps, and that remains valid because neither the constructor nor any public signature changes. The helper is private and keeps no state. The header comment describes where columns come from, so I extend it to say that these tables list SyncStamp in their create text and also have it registered when they already exist.

A test should pin both paths. On an empty schema, after the upgrade, each of the five tables should have a nullable SyncStamp, and an insert that leaves it out should yield a non-null value. On a schema holding the old two-column ItemsComplements with a row in it, the upgrade should add the column and keep the row. Running the step a second time should succeed and change nothing. It is also worth comparing the column definitions from the two paths, since that is where a mismatch with DbTimeStamp would show.

@@ -2,7 +2,10 @@
  * Upgrades the MySQL schema with the same three overridden members as MySqlInitFirstVersion4.
  * GetColumnCreationDictionary registers columns, many of them SyncStamp timestamps on
  * configuration and catalog tables, and keeps none of the returned flags. GetExecuteCommands
- * creates new tables with if not exists. GetPostExecuteCommands inserts one blank ItemsExtraFields
+ * creates new tables with if not exists. DocumentsRelations, the pizza tables and the complement
+ * tables list SyncStamp in that create text, and the column step also registers it for those of
+ * them that already exist, because if not exists leaves an older table as it is.
+ * GetPostExecuteCommands inserts one blank ItemsExtraFields
  * row per item that lacks one. That insert names SyncStamp columns that only the column step adds,
  * so those columns must already be applied when the post commands run.
  */
@@ -90,6 +93,14 @@
 			AddDatabaseColumn(new DbTimeStamp("CheckingAccountCustomers", "SyncStamp", true, "now()"));
 			AddDatabaseColumn(new DbTimeStamp("BoardZones", "SyncStamp", true, "now()"));
 
+			// GetExecuteCommands creates these tables with SyncStamp already listed, but its if not
+			// exists skips a table left by an earlier run, so such a table gains the column here.
+			AddSyncStampToExistingTable("DocumentsRelations");
+			AddSyncStampToExistingTable("PizzaConfig");
+			AddSyncStampToExistingTable("PizzaConfigItem");
+			AddSyncStampToExistingTable("ItemsComplements");
+			AddSyncStampToExistingTable("ItemsGroupsComplements");
+
 			// The default is passed already wrapped in quotes, the same way later string defaults
 			// such as '' are written.
 			AddDatabaseColumn(new DbVarchar("XConfigTaxes", "TaxType", 25, true, "'IVA'"));
@@ -230,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Registers SyncStamp for a table whose create statement in GetExecuteCommands already
+		/// lists the column. A missing table is skipped, because creating it brings the column
+		/// along; only a table that is already there may still lack it. The arguments match the
+		/// inline definition: nullable, with now() as the default.
+		/// </summary>
+		private void AddSyncStampToExistingTable(string tableName)
+		{
+			if (!Database.TableExists(tableName))
+			{
+				return;
+			}
+
+			AddDatabaseColumn(new DbTimeStamp(tableName, "SyncStamp", true, "now()"));
+		}
+
+		/// <summary>
 		/// A pure create-table batch that reads no state, so it returns the same string on every
 		/// call. DocumentsRelations links two documents, each identified by type, series and
 		/// number. Beyond Id it declares no key or uniqueness, so the same pair can be stored more
@@ -248,21 +275,63 @@
                         Number int not null,
                         RelatedDocumentTypeId int not null,
                         RelatedSerieId int not null,
-                        RelatedNumber int not null
+                        RelatedNumber int not null,
+                        SyncStamp timestamp null default now()
                     );";
 
 			// Pizza Config .
-			commands += "CREATE TABLE IF NOT EXISTS PizzaConfig (   Id                 int primary key auto_increment,   ItemKeyId          varchar(25),   NumberItems        int,   MinimumPrice       decimal(18,6),   MaximumItems       int,   SellingRules       int,   PayBorder          int,   NumberFreeItems    int,   Free               int,   IsTablet           int,   TabletTerminals    varchar(25),   CloseAfterFlavor   int ); ";
+			commands += @"
+                    create table if not exists PizzaConfig
+                    (
+                        Id int primary key auto_increment,
+                        ItemKeyId varchar(25),
+                        NumberItems int,
+                        MinimumPrice decimal(18,6),
+                        MaximumItems int,
+                        SellingRules int,
+                        PayBorder int,
+                        NumberFreeItems int,
+                        Free int,
+                        IsTablet int,
+                        TabletTerminals varchar(25),
+                        CloseAfterFlavor int,
+                        SyncStamp timestamp null default now()
+                    );";
 
 			// PizzaConfigId holds a PizzaConfig Id with no foreign key declared, and every non-key
 			// column is nullable.
-			commands += "CREATE TABLE IF NOT EXISTS PizzaConfigItem (   Id                 int primary key auto_increment,   PizzaConfigId      int,   ItemKeyId          varchar(25),   ItemDescription    varchar(255),   Description        varchar(255),   Price              decimal(18,6),   Type               int ); ";
+			commands += @"
+                    create table if not exists PizzaConfigItem
+                    (
+                        Id int primary key auto_increment,
+                        PizzaConfigId int,
+                        ItemKeyId varchar(25),
+                        ItemDescription varchar(255),
+                        Description varchar(255),
+                        Price decimal(18,6),
+                        Type int,
+                        SyncStamp timestamp null default now()
+                    );";
 
 			// The composite primary keys in this table and the next allow each complement once per
 			// item or per group; inserting the same pair again fails.
-			commands += "create table if not exists ItemsComplements (    ItemKeyId varchar(25) not null,    ComplementKeyId varchar(25) not null,    primary key (ItemKeyId, ComplementKeyId) ); ";
-
-			commands += "create table if not exists ItemsGroupsComplements (    GroupId int not null,    ComplementKeyId varchar(25) not null,    primary key (GroupId, ComplementKeyId) ); ";
+			commands += @"
+                    create table if not exists ItemsComplements
+                    (
+                        ItemKeyId varchar(25) not null,
+                        ComplementKeyId varchar(25) not null,
+                        SyncStamp timestamp null default now(),
+                        primary key (ItemKeyId, ComplementKeyId)
+                    );";
+
+			commands += @"
+                    create table if not exists ItemsGroupsComplements
+                    (
+                        GroupId int not null,
+                        ComplementKeyId varchar(25) not null,
+                        SyncStamp timestamp null default now(),
+                        primary key (GroupId, ComplementKeyId)
+                    );";
 			
 			// Id has no AUTO_INCREMENT, so every insert must supply it. SyncStamp is declared
 			// inline here instead of being added later in the column step.
